Reading plots repeats itself. GetAll and GetById each spell out the same four-column query on Parzellen and each copy the columns into a Parzelle by position, once with an object initializer and once with assignments. Anyone who changes a column or its order has to get both queries and both copies right, and a slip puts the wrong value in a field for only one of the methods. The column list and the way a row becomes a plot should each be stated once. Results, sort order and the behaviour for an unknown id must stay as they are.

GetAll and GetById both select ParzelleId, Nummer, Bezeichnung and Flaeche from Parzellen, in that order, and differ only in the last clause: one sorts by Bezeichnung, the other filters on ParzelleId. After that, both read the row with GetInt32(0), GetInt32(1), GetString(2) and GetFloat(3). So the same knowledge stands in four places: two column lists and two sets of indexes.

The awkward part is that these places depend on each other only through position. If someone puts Flaeche before Bezeichnung in one query and forgets the matching indexes, the compiler has nothing to say, and only one of the two methods goes wrong. The two copies are also written in different styles, an initializer in GetAll and plain assignments in GetById, which makes it harder to see at a glance that they do the same thing.

I want one constant for the shared part of the query and one small static method that copies a row into a plot. I place them next to each other near the top of the class, because the order of the columns and the indexes only make sense together, and a short comment says so. Each reading method then appends its own clause to the constant. The constant ends in a space, so the ORDER BY or WHERE that follows cannot run into the table name.

The obvious alternative is a helper that returns a new Parzelle. It would suit GetAll, but GetById creates its plot before the query and fills it while reading, and that object is what represents an id without a row. Swapping it for a fresh object would mostly work, but it would subtly alter what is left behind if a getter throws halfway through a row. Whether that could ever reach a caller depends on how CreateConnection treats exceptions, which I would have to check. A method that fills a given plot avoids the question: GetById keeps filling its one object in the same order of fields, and GetAll creates a plot, fills it and then adds it to the list.

I also considered letting GetById search the result of GetAll. That removes more code, but it reads the whole table for one plot and changes which row wins if ids ever repeat. Going the other way, a single query method with an optional clause and a parameter callback would hide two simple methods behind something more complicated than either. The duplication lies in the columns and the mapping, so that is all I pull out.

Take a row with ParzelleId 7, Nummer 12, Bezeichnung "Nordfeld" and Flaeche 350.5. Today GetAll builds a Parzelle with exactly those values through its initializer, and GetById(7) assigns the same values one by one. Afterwards both pass through the shared method with the same getters at the same indexes, so both still give Id 7, Nummer 12, "Nordfeld" and 350.5. For GetById(99) with no such row, the loop body never runs today, and it does not run afterwards either, so the caller gets the newly constructed Parzelle in both cases.

The query text itself becomes shorter: the square brackets and the table prefix on each column go away. With a single table in the FROM clause there is nothing to disambiguate, and none of these names needs quoting in SQLite, so the meaning is the same. The values are read by index, so column labels do not matter. The helper takes System.Data.IDataRecord, which ADO.NET readers implement, and I write the name in full so that no new using directive is needed. ImportManager creates this repository with no arguments, and that keeps working, since both new members are private and no constructor is involved.

A test should store a few plots with distinct values in every field, deliberately out of alphabetical order, and check that GetAll returns them sorted by Bezeichnung with each value in its own field. It should then fetch one of them through GetById and compare all four fields, which would expose any mismatch between the column order and the indexes. A last case should ask for an id that does not exist and expect a plot equal in its fields to a new Parzelle, not null and not an exception.

@@ -18,6 +18,19 @@
         /// that entries from an earlier call are not written again.
         /// </summary>
         readonly IList<Parzelle> _plots = new List<Parzelle>();
+
+        // FillPlot reads these columns by position, so their order must match its indexes.
+        const string SelectPlots =
+            "SELECT ParzelleId, Nummer, Bezeichnung, Flaeche FROM Parzellen ";
+
+        static void FillPlot(Parzelle plot, System.Data.IDataRecord record)
+        {
+            plot.Id = record.GetInt32(0);
+            plot.Nummer = record.GetInt32(1);
+            plot.Bezeichnung = record.GetString(2);
+            plot.Flaeche = record.GetFloat(3);
+        }
+
         public void Save(IList<IBaseEntity> list)
         {
             _plots.Clear();
@@ -63,28 +76,13 @@
             {
                 // Sorting by Bezeichnung gives callers an alphabetical list rather than one in Id
                 // order.
-                command.CommandText = @"
-                    SELECT 
-                      [Parzellen].[ParzelleId], 
-                      [Parzellen].[Nummer], 
-                      [Parzellen].[Bezeichnung], 
-                      [Parzellen].[Flaeche]
-                    FROM 
-                        [Parzellen]
-                    ORDER BY 
-                        [Parzellen].[Bezeichnung]
-		                    ";
+                command.CommandText = SelectPlots + "ORDER BY Bezeichnung";
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        var plot = new Parzelle
-                        {
-                            Id = reader.GetInt32(0),
-                            Nummer = reader.GetInt32(1),
-                            Bezeichnung = reader.GetString(2),
-                            Flaeche = reader.GetFloat(3)
-                        };
+                        var plot = new Parzelle();
+                        FillPlot(plot, reader);
 
                         plots.Add(plot);
                     }
@@ -98,17 +96,7 @@
             var plot = new Parzelle();
             CreateConnection(command =>
             {
-                command.CommandText = @"
-                    SELECT 
-                      [Parzellen].[ParzelleId], 
-                      [Parzellen].[Nummer], 
-                      [Parzellen].[Bezeichnung], 
-                      [Parzellen].[Flaeche]
-                    FROM 
-                        [Parzellen]
-                    WHERE 
-                        [Parzellen].[ParzelleId] = @id
-		                    ";
+                command.CommandText = SelectPlots + "WHERE ParzelleId = @id";
 
                 // The id is bound as a typed parameter instead of being written into the SQL text.
                 command.Parameters.Add("@id", System.Data.DbType.Int32).Value = id;
@@ -118,10 +106,7 @@
                     // several rows matched, the values of the last row read would win.
                     while (reader.Read())
                     {
-                        plot.Id = reader.GetInt32(0);
-                        plot.Nummer = reader.GetInt32(1);
-                        plot.Bezeichnung = reader.GetString(2);
-                        plot.Flaeche = reader.GetFloat(3);
+                        FillPlot(plot, reader);
                     }
                 }
             });
